The checks on the banana-week window only use a Tuesday in mid-week and only ask for newest-first order. A slip at the first or last day of a week, or in oldest-first order, would go unnoticed. Both should be pinned down.

The present checks on GetPeriods use 2026-05-19 with a window of four weeks and isDescending set to true, and expect 21, 20, 19, 18. That date is the second day of its week, so it sits safely inside the period whichever way the bounds are compared. If the helper treated the ToDate of a period as exclusive, these assertions would still hold. The same is true of the order: nothing here asks what isDescending: false gives, so a helper that ignored the flag would pass as well.

For the order I add the ascending request next to the descending one, with the same date and window, so that the two expectations read as a pair: 21, 20, 19, 18 one way and 18, 19, 20, 21 the other. I also check that each of those periods belongs to 2026, as the descending case does. For the edges I prefer a theory over more assertions in the same fact, because each day then fails under its own name and the expected window follows from one number, the current week.

The useful days are the ones on both sides of each boundary. Week 21 runs from 2026-05-18 to 2026-05-24, so the 18th and the 24th must both give 21, 20, 19, 18. The 17th belongs to the week before and gives 20, 19, 18, 17, while the 25th starts the next one and gives 22, 21, 20, 19. Today none of these four inputs is asked about here. Testing only the two inner days would miss a period that reaches one day too far, so the outer two matter as much.

I stay in May on purpose, since a window that crosses into another year is a separate question. The dates carry no time of day, so the theory says nothing about an afternoon on the last day. I expect the helper already behaves this way, probably with inclusive bounds, but that still has to be confirmed by running the cases. Nothing outside the tests needs to change for them.

@@ -143,10 +143,29 @@
             // Descending order starts at the current week and counts back.
             Assert.Equal(new[] { 21, 20, 19, 18 }, periods.Select(p => p.WeekNo));
             Assert.All(periods, p => Assert.Equal(2026, p.Year));
+            // Ascending order gives the same four weeks, oldest first.
+            var ascending = WeekNoHandler.GetPeriods(new DateTime(2026, 5, 19), Periods(), 4, isDescending: false);
+            Assert.Equal(new[] { 18, 19, 20, 21 }, ascending.Select(p => p.WeekNo));
+            Assert.All(ascending, p => Assert.Equal(2026, p.Year));
             // Fed its own result, it returns the same four periods.
             Assert.Equal(periods, WeekNoHandler.GetPeriods(new DateTime(2026, 5, 19), periods, 4, isDescending: true));
             // A date outside every period gives week 0, and this call passes no grid.
             Assert.Equal(0, WeekNoHandler.GetWeekNo(new DateTime(2030, 1, 1), Periods()));
         }
+
+        // Week 21 of 2026 runs from Monday 2026-05-18 to Sunday 2026-05-24.
+        [Theory]
+        [InlineData(17, 20)]
+        [InlineData(18, 21)]
+        [InlineData(24, 21)]
+        [InlineData(25, 22)]
+        public void WeekNoHandler_GetPeriodsCountsBothEndDaysToTheirWeek(int dayOfMay, int currentWeek)
+        {
+            var periods = WeekNoHandler.GetPeriods(new DateTime(2026, 5, dayOfMay), Periods(), 4, isDescending: true);
+
+            // The window moves on by one week on the Monday, and on no other day.
+            Assert.Equal(new[] { currentWeek, currentWeek - 1, currentWeek - 2, currentWeek - 3 },
+                periods.Select(p => p.WeekNo));
+        }
     }
 }
